The rank display in the race HUD only ever shows a bare number such as "2", which reads oddly on screen and gives no idea how many racers are in the field. Scene builders want to be able to choose a proper placing label instead: an ordinal like "2nd", optionally followed by the field size, as in "2nd/5". Both choices should be settable per scene from the inspector or from setup code. The existing plain-number display must stay the default. The static rank value that tests read must not change.

Every frame the component sorts `targets` by squared distance to itself. It then computes `heroRank` as the zero-based index of `Hero` plus one. Finally it writes that number straight into `rankTxt.text` with `string.Empty+heroRank`. So the HUD shows "1", "2", "5" and nothing else. With the two racers a typical scene registers, a trailing hero sees "2" with no hint that two is last place. A bigger field gets no context at all.

The placing itself is already right; only its presentation is thin. I want two independent options on the component, both off by default. One turns the number into an English ordinal. The other appends the number of racers after a slash. Keeping them off by default means any scene that does not opt in shows exactly what it shows today. Public bool fields fit how this class is already configured: `targets`, `Hero` and `rankTxt` are public fields set either in the inspector or by setup code right after `AddComponent`.

I considered changing the meaning of `heroRank` or storing a formatted string in a static next to it. Tests assert on `EndPoint.heroRank` as an int, though, and other code probably reads it as a number too. So the integer stays exactly as computed. Only the text assignment moves into a small formatting method that takes the rank and `targets.Count`. Formatting lives separately from sorting, which keeps `SortTargetsByDistance` about ordering and ranking.

The ordinal ending needs its usual exception. Numbers whose last two digits are 11, 12 or 13 take "th" even though their last digit would suggest "st", "nd" or "rd". The helper checks `rank % 100` against 11 to 13 first, and only then switches on `rank % 10`. This is a pure function of the int, so I make it static.

Rank 0 needs its own handling. The existing comment says a Hero missing from the list gives `IndexOf` of -1 and so rank 0. "0th" or "0/5" would be misleading, so for any rank of zero or less the formatter returns the bare number whatever the options say. That keeps the missing-hero case looking the same as today.

The racer count is simply `targets.Count` at the moment of formatting. That is the same list the rank comes from, so the denominator always matches the list being ranked. If targets are added later in the scene, the count follows on the next frame because the formatter runs every `Update`.

Some examples. Take a hero second of two targets. Today the text is "2". With only the ordinal option it is "2nd". With only the count option it is "2/2". With both it is "2nd/2". With neither it is still "2". A hero in twelfth place of twenty shows "12th/20" with both options on, not "12nd/20". Twenty-first shows "21st". A hero missing from the list shows "0" in every combination.

Nothing else in the class needs to change. `Start`, the countdown animation and `StartCounter` do not touch the rank text. The font size set in `Start` applies to whatever string is written. A test should pin down that with both options off the text equals the plain number, matching today's behaviour. It should check the ordinal endings for 1, 2, 3, 4, 11, 12, 13, 21 and 112. It should check that the count suffix uses `targets.Count`. It should also check that rank 0 never gains a suffix. Existing assertions on `heroRank` keep passing because that value is untouched.

@@ -14,6 +14,10 @@
 	int temps;
 	public GUIText rankTxt;
 	public static int heroRank;
+	// When set, the rank reads as an ordinal such as 1st, 2nd or 3rd instead of a bare number.
+	public bool showOrdinalRank = false;
+	// When set, the number of racers follows the rank, for example 2/5 or 2nd/5.
+	public bool showRacerCount = false;
 	GUITexture one,two,three,go;
 	
 	
@@ -43,8 +47,26 @@
 		// IndexOf is zero-based, so the nearest target is rank 1; a Hero missing from the list
 		// gives -1 and so rank 0.
 		heroRank = targets.IndexOf(Hero.transform) + 1;
-		rankTxt.text = string.Empty+heroRank;
+		rankTxt.text = FormatRank(heroRank, targets.Count);
     }
+	
+	/// <summary>
+	/// Builds the rank label. With both options off it is the bare number, as before. A rank of 0
+	/// (Hero not among the targets) is always shown as 0, since it has no placing to describe.
+	/// </summary>
+	string FormatRank(int rank, int racerCount) {
+		string label = string.Empty + rank;
+		if (rank <= 0) {
+			return label;
+		}
+		if (showOrdinalRank) {
+			label += OrdinalSuffix(rank);
+		}
+		if (showRacerCount) {
+			label += "/" + racerCount;
+		}
+		return label;
+	}
 	
 	public void  run123AnimNowFun () {
 		one = GameObject.Find("one").guiTexture;
@@ -95,6 +117,22 @@
 		AeroplaneUserControl.startGameNow = true;
 	}
 	
+	/// <summary>
+	/// English ordinal ending for a positive rank. 11, 12 and 13 take "th" despite their last digit.
+	/// </summary>
+	static string OrdinalSuffix(int rank) {
+		int lastTwo = rank % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return "th";
+		}
+		switch (rank % 10) {
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			default: return "th";
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		SortTargetsByDistance();
